Normalize can keep, remove or substitute characters only by Unicode category, with one substitute string shared by many categories. That leaves letters such as "ł", "ø" or "ß" untouched even when accents are stripped, because they have no accent to split off, and "ü" can only become "u", never "ue". Callers should be able to state, through the normalization options, what text particular characters turn into. The text they supply should then follow the same category and case rules as everything else. Options that state no such characters must give exactly the results they give today.

Normalize begins by taking its input to FormD, and the comment above it says what that buys: accents come off as separate NonSpacingMark characters, and the action for that category decides whether they survive. With Remove, "Čas" becomes "Cas". That works only for letters Unicode defines as a base plus a mark. "Ł", "ø" and "ß" have no canonical decomposition, so FormD leaves each as one character and there is no mark to remove.

The options give no way around this. The comment on CaseConversion says lowercase and uppercase letters have no ConversionAction of their own, so they are never removed or replaced. A caller who wants plain Latin output therefore still gets "ł" in the result. The opposite problem exists as well: "ü" does decompose, but the only outcomes are keeping the mark, dropping it or writing the shared SymbolsSubstitute for every mark alike, and German text often wants "ue". Both cases need a rule about a single character, and the category settings cannot express one.

I add a dictionary from char to string to NormalizationOptions, called CharacterReplacements, and create it empty in the constructor next to ForbiddenOtherPunctuation. Callers fill it the same way they already fill that list. I considered a built-in table of letters such as "ł" and "ß", but the right text depends on language and purpose: "ö" may be "o" in one place and "oe" in another. A fixed table would also alter results for existing callers, so the choice belongs in the options.

The main question is where the lookup happens. Doing it inside the character loop, next to the category handling, looks natural, but by then the text is in FormD and "ü" has become "u" followed by a combining diaeresis. An entry for 'ü' would never match there, and an entry for 'u' would match the base of every accented u. So the replacement has to come before the decomposition, as a separate pass in a small private helper, ReplaceCharacters, whose result feeds the existing FormD call.

The same "ü" can also arrive already decomposed, depending on where the text comes from. If the helper read the input as it stands, an entry for 'ü' would work for some strings and silently miss others that look identical. For that reason it brings the text to FormC before looking anything up. This does not disturb characters without an entry, since decomposing the composed form gives the same FormD text as decomposing the input directly.

Replaced text is not written straight to the output; it passes through the rest of Normalize like any other input. With Uppercase set, 'ü' mapped to "ue" ends up as "UE", and a replacement containing a space is subject to whatever the space setting says. I prefer this to inserting text verbatim, because a caller who strips spaces or lowercases everything would otherwise find exceptions in the output. The helper makes a single pass, so replacement text is not itself looked up again, and two entries that swap characters cannot loop.

Take "Łódź" with NonSpacingMark set to Remove and no case conversion. Today FormD splits the "ó" and "ź", their marks go, and the result is "Łodz" with the stroke still there. With an entry from 'Ł' to "L", the helper hands "Lódź" to the FormD step and the result is "Lodz". Take "für" under the same settings: today it gives "fur", and with 'ü' mapped to "ue" it gives "fuer", whether the "ü" arrives as one character or two.

A few edges deserve a comment in the options. Keys are compared before case conversion, so 'Ł' and 'ł' need an entry each. A key has to be the composed character, and a letter carrying a further accent, such as "ǿ", is a character of its own that an entry for 'ø' does not cover. A null value drops the character, because StringBuilder appends nothing for a null string. An entry for '-', '_' or '.' takes effect too, since the lookup runs ahead of the rule that lets those three through, so I extend the comment on NormalChars. The remark on CaseConversion that letters are never replaced also stops being true and needs rewording.

Existing callers must see no difference. When the dictionary is null or empty the helper returns the input string itself, so the FormD call receives exactly what it receives now. The helper also tolerates null options, so that reading the new field does not introduce a failure earlier than any there is today. The tests already expect "éč" with Uppercase to give "ÉČ" and null input to give an empty string, and both hold: the first has no entries, and the second returns before the helper is reached.

New tests should pin the two examples above, with "für" supplied in both composed and decomposed form. I would add one for case conversion applied to replacement text, one for a null value dropping its character, and one showing that an entry for 'u' leaves "ü" alone when marks are kept, since that is what the ordering exists to guarantee. An entry for '.' is worth a test as well, because it is a place where a character that otherwise always survives can now change.

@@ -2,7 +2,8 @@
  * Static string helpers: null and empty defaults, inclusive substrings, diacritic removal, Unicode
  * normalization driven by NormalizationOptions, bracket wrapping, extraction and splitting,
  * dividing at a separator or position, lenient parsing, path splitting and joining. Normalize
- * decomposes its input to FormD, sends each character by Unicode category through
+ * applies the caller's CharacterReplacements, decomposes the text to FormD, sends each character
+ * that is not in NormalChars by Unicode category through
  * ProcessCharacter, and recomposes the output to FormC. DivideByBrackets and GetTextFromBrackets
  * build on the bracket lookup methods and on CopySubstring. The only shared state is the constant
  * NormalChars set.
@@ -17,14 +18,16 @@
 {
 	/// <summary>
 	/// Settings read by Normalize: one ConversionAction per Unicode category, a case conversion for
-	/// letters, and the strings written when an action is Replace. All fields are public and keep
-	/// their type defaults unless set.
+	/// letters, the strings written when an action is Replace, and replacements for single
+	/// characters. All fields are public; the two collections start empty and the other fields
+	/// keep their type defaults unless set.
 	/// </summary>
 	public class NormalizationOptions
 	{
 		/// <summary>
 		/// Applies only to lowercase and uppercase letters, which have no ConversionAction of their
-		/// own, so letters of those two cases are never removed or replaced.
+		/// own, so letters of those two cases are removed or replaced only by an entry in
+		/// CharacterReplacements.
 		/// </summary>
 		public CharactersCase CaseConversion;
 		/// <summary>
@@ -67,10 +70,18 @@
 		/// </summary>
 		public ConversionAction Forbidden;		
 		public List<char> ForbiddenOtherPunctuation;
+		/// <summary>
+		/// Text written in place of single characters, e.g. 'ł' to "l" or 'ü' to "ue". Entries are
+		/// applied before any other rule, and their text then goes through the category actions and
+		/// the case conversion like the rest of the input. Keys are composed characters and are
+		/// case sensitive; a null value drops the character.
+		/// </summary>
+		public Dictionary<char, string> CharacterReplacements;
 
 		public NormalizationOptions()
 		{
 			ForbiddenOtherPunctuation = new List<char>();
+			CharacterReplacements = new Dictionary<char, string>();
 		}
 	}
 
@@ -79,7 +90,7 @@
 		/// <summary>
 		/// Normalize copies these characters through before looking at their category, so hyphen,
 		/// underscore and dot survive whatever the dash, connector and other punctuation actions
-		/// say.
+		/// say. CharacterReplacements is applied earlier still, so an entry there can replace them.
 		/// </summary>
 		private static string NormalChars = "-_.";
 
@@ -195,6 +206,34 @@
 		}
 
 		/// <summary>
+		/// Writes the text from CharacterReplacements in place of each character listed there. The
+		/// input is composed to FormC first, so an entry for 'ü' also matches a "u" followed by a
+		/// combining mark, and an entry for 'u' does not touch "ü". Replacement text is not looked
+		/// up again. Without any entries the input is returned as it is.
+		/// </summary>
+		private static string ReplaceCharacters(string S, NormalizationOptions Options)
+		{
+			if (Options == null || Options.CharacterReplacements == null || Options.CharacterReplacements.Count == 0)
+				return S;
+
+			string s = S.Normalize(NormalizationForm.FormC);
+			StringBuilder sb = new StringBuilder(s.Length);
+			string replacement;
+
+			for (int i = 0; i < s.Length; i++)
+			{
+				// A null replacement appends nothing, which drops the character.
+				if (Options.CharacterReplacements.TryGetValue(s[i], out replacement))
+					sb.Append(replacement);
+				else
+					sb.Append(s[i]);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// CharacterReplacements is applied first, while accented letters are still whole.
 		/// The FormD step splits accents off as separate NonSpacingMark characters, so the
 		/// NonSpacingMark action decides whether accents survive. With Remove, "Čas" becomes "Cas".
 		/// With KeepUnchanged, the marks stay and the final FormC step joins them back onto their
@@ -210,7 +249,7 @@
 			if (string.IsNullOrEmpty(S))
 				return string.Empty;
 			
-			string s = S.Normalize(NormalizationForm.FormD);
+			string s = ReplaceCharacters(S, Options).Normalize(NormalizationForm.FormD);
 
 			for(int i = 0; i < s.Length; i++)
 			{
